The drag-enter action for fields only notifies the view model when it is attached to the field itself. Put on an element inside a field, such as a border or panel in its template, it fixes that inner element's automatic size and then silently does nothing more. Template authors should be able to opt in to having the action serve the field that encloses the attached element, so that this field is the one sized and notified. If no field encloses it, nothing should be touched. Existing markup that does not opt in must behave exactly as before.

The action does two things in Invoke: it calls EnforceSize on AssociatedObject, and then it casts AssociatedObject to CDtUIField. If the cast gives null, it returns. The header comment says the same in words: there is no lookup by name, so the action acts only when attached directly to the field. Everything hangs on the attached element being the field, and no setting changes that.

That is awkward as soon as the trigger sits on something inside the field. The type test fails, the method leaves, and the view model never hears of the drag. Worse, the size step has already run by then, and the comment above the cast admits it: an element that is not a CDtUIField still gets an auto Width or Height fixed although no view model call follows. So the inner element is left with a frozen size and the field gains nothing.

Take a Border with auto Width and Height and a desired size of 120 by 30, placed inside a CDtUIField that is also auto sized and wants 200 by 60. With the action on the Border, the present lines set the Border to 120 by 30, the cast yields null, and Invoke returns. The field keeps its auto size and gets no notification. With the new setting on, the search climbs from the Border to the field, the field becomes 200 by 60, the Border stays auto, and the code goes on with that field towards the DragEnterAction call the header describes.

The header mentions that the border and handle actions look things up by name, so a name property is the first alternative I consider. I decide against it. A name ties the markup to one particular template and fails quietly when somebody renames the element. What the author means here is "the field I am inside", and the visual tree already answers that without any name. Walking upwards with VisualTreeHelper.GetParent needs only one extra using, for System.Windows.Media.

I also consider always searching upwards, with no setting at all. It would be shorter, but it changes what existing markup does: an action that sits on an inner element today only fixes that element's size, and it would suddenly start notifying a view model and resizing a different element. Whether any markup relies on this still has to be checked, so I make it opt-in. SearchAncestorField is a bool that defaults to false, and with false the target is simply AssociatedObject, which goes through the same size step and the same cast as now.

I make the setting a dependency property rather than a plain property. A trigger action is itself a dependency object in WPF, so this is the natural form for something set from markup, it can take a binding, and its value travels along when the framework copies the action. The cost is a few more lines of declaration, which seems fair for a public option.

The order inside Invoke matters. The field has to be resolved before EnforceSize runs, because the point is to size the field and not the element that happens to carry the trigger. So I pick a target first: AssociatedObject by default, or the result of the search when the setting is on. Both the size step and the cast then use that target. The cast is redundant when the search has found a field, but keeping it means one path serves both modes and the null test after it keeps its meaning for the default mode.

When the setting is on and no field is found, I return before the size step. The author has said that the action is meant for an enclosing field; if there is none, freezing the size of the attached element would be a side effect that nobody asked for. In the default mode the old behaviour stands, so the comment on the type test must now say that it applies with the search off. The header needs the same care, since its claim about acting only on direct attachment becomes true by default rather than always.

The search begins at the attached element itself, not at its parent. An action attached directly to a field with the setting on therefore still serves that field, and with nested fields the innermost one wins, which matches what a drag over that spot is about. The loop ends when GetParent returns null at the top of the tree. The starting point is a FrameworkElement and so a Visual, which GetParent accepts. Content hosted in a popup has its own visual root, so a field outside the popup is not found from within; I accept that limit, since the outcome is simply that nothing happens.

The helper follows the surrounding habit of logging its start and end in a try and finally, so a trace shows whether the search ran. EnforceSize keeps its signature and only its parameter description grows, because the element it receives can now be the enclosing field as well as the attached one.

A test should pin four cases. With the default, a Border inside a field gets its own size fixed and the view model is not called. With the setting on, the same Border keeps its auto size while the field is sized and its view model is called once with that field. With the setting on and no field above, the Border's Width and Height remain NaN. With the setting on and the action attached to an inner field nested in an outer one, only the inner field is affected.

@@ -2,12 +2,14 @@
  * Reacts to a drag entering a field. Invoke first sets the attached element's auto Width and
  * Height to its desired size. Then, if that element is itself a CDtUIField whose DataContext is a
  * CDtUIFieldViewModel, it calls DragEnterAction on the view model with the field. Unlike the
- * border and handle actions, it does no lookup by name, so it acts only when attached directly to
- * the field.
+ * border and handle actions, it does no lookup by name, so by default it acts only when attached
+ * directly to the field. When SearchAncestorField is true, the nearest CDtUIField at or above the
+ * attached element in the visual tree is sized and notified instead; without one, nothing happens.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Selnevel.elroVo.Editor.Variable.VariableEditor.Common;
 using Selnevel.elroVo.Editor.Variable.VariableEditor.View;
 
@@ -18,6 +20,21 @@
     /// </summary>
     public class CDtFieldDragEnterAction : System.Windows.Interactivity.TriggerAction<FrameworkElement>
     {
+        /// <summary>
+        /// SearchAncestorField依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty SearchAncestorFieldProperty =
+            DependencyProperty.Register("SearchAncestorField", typeof(bool), typeof(CDtFieldDragEnterAction), new PropertyMetadata(false));
+
+        /// <summary>
+        /// アタッチ先の要素を含む最も近いUIFieldを対象にするかどうか（既定値はfalse）
+        /// </summary>
+        public bool SearchAncestorField
+        {
+            get { return (bool)GetValue(SearchAncestorFieldProperty); }
+            set { SetValue(SearchAncestorFieldProperty, value); }
+        }
+
         /// <summary>
         /// ドラッグEnter通知
         /// </summary>
@@ -35,13 +52,25 @@
                     return;
                 }
 
+                // With the search on, the enclosing field takes the place of the attached element.
+                // If there is none, the attached element keeps its size.
+                FrameworkElement target = AssociatedObject;
+                if (SearchAncestorField)
+                {
+                    target = FindNearestField(AssociatedObject);
+                    if (target == null)
+                    {
+                        return;
+                    }
+                }
+
                 // 不具合対応
-                EnforceSize(AssociatedObject);
+                EnforceSize(target);
 
-                // The size is set before this type test, so an element that is not a CDtUIField
-                // still gets an auto Width or Height fixed, even though no view model call
-                // follows.
-                CDtUIField uiField = AssociatedObject as CDtUIField;
+                // The size is set before this type test, so with the search off an element that is
+                // not a CDtUIField still gets an auto Width or Height fixed, even though no view
+                // model call follows.
+                CDtUIField uiField = target as CDtUIField;
                 if (uiField == null)
                 {
                     return;
@@ -63,6 +92,32 @@
         }
 
 
+        /// <summary>
+        /// 指定した要素から親方向にビジュアルツリーをたどり、最も近いUIFieldを取得します。
+        /// </summary>
+        /// <param name="element">検索を開始する要素</param>
+        /// <returns>見つかったUIField。存在しない場合はnull</returns>
+        private static CDtUIField FindNearestField(FrameworkElement element)
+        {
+            try
+            {
+                CDtVariableEditorDefines.Logger.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", element);
+
+                // The search starts at the element itself, so a directly attached field is found.
+                DependencyObject current = element;
+                while (current != null && !(current is CDtUIField))
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+
+                return current as CDtUIField;
+            }
+            finally
+            {
+                CDtVariableEditorDefines.Logger.LogFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         #region 不具合対応
 
         /// <summary>
@@ -70,7 +125,7 @@
         /// 数値サイズを入力してサイズ変更を行った後に、ビフォー/アフターを行った場合に
         /// コントロールが表示されない（Width、Heightが壊れて取得される値）不具合に対応するための処置です。
         /// </summary>
-        /// <param name="adornedElement">対象の要素</param>
+        /// <param name="adornedElement">対象の要素（アタッチ先の要素、または検索で見つかったUIField）</param>
         private static void EnforceSize(FrameworkElement adornedElement)
         {
             try
